When a league play result arrives with the same event block key twice, loading it fails with a general ArgumentException that says nothing about the message, and the event block map keeps whatever entries came before the repeat. Such a report should be rejected with XDRException, naming the repeated key, and any load that fails among the map entries should leave the map empty. Valid reports must load exactly as before.

Load clears mapEventBlockInfo, reads a big-endian count, then reads a byte key and a ushort value per entry and puts each pair straight into the public dictionary. Nothing checks the key first, so a repeated one is only noticed by Dictionary.Add, which throws ArgumentException. That type describes a misused collection, not a bad message. Because the field itself is the working storage, the entries before the repeat stay in it.

Take a count of 3 with the entries (1, 10), (2, 5), (1, 7). Today the third entry throws ArgumentException and the map is left as 1 to 10 and 2 to 5, which looks like a complete, smaller result. With the new lines the same bytes give an XDRException whose text ends in "Duplicate event block key 1", and the map is empty. With a count of 2 and only the first two entries, both versions end with 1 to 10 and 2 to 5, and go on to read isSingleMode.

The obvious shorter cure is to assign through the indexer, so the last value wins. I don't want that: a report with 10 and 7 for one block contradicts itself, and choosing 7 would hide the fault behind a plausible number. Adding the two would be a guess about what the sender meant. Today's behaviour is already to refuse, so I keep the refusal and only make it say what is wrong. XDRException is the translator library's own type and probably what code around Load already expects for a message it can't accept; whether any handler relies on ArgumentException here still has to be checked.

Checking the key alone would still leave the half-filled map, so I gather the entries in a local dictionary and copy them into the field after the loop. This also covers a stream that ends between entries: the read probably throws its own exception, which I leave alone, and the map stays empty instead of holding the first few pairs. The field keeps its dictionary object, since it is cleared and refilled, not replaced. Pairs are copied in the order they were read, so the contents of a good report don't change. The key check sits after the value has been read, the point at which the present code fails too, so the stream stops at the same position. Fields read before the map are still overwritten when the load fails; I keep that limit and say so in the comment.

The summary on mapEventBlockInfo explains the duplicate rule through Dictionary.Add, so it has to describe the new rejection. The bytes on the wire are untouched, which matters because the server handles this request type among its play messages. A test should pin down the repeated key with its exception type, key and empty map, a stream cut off after one entry, a reused instance whose old entries vanish, a count of zero, and an ordinary map that loads unchanged.

@@ -65,7 +65,8 @@
 
 	/// <summary>
 	/// Unlike the four lists, the map's order on the wire is the dictionary's enumeration order,
-	/// and duplicate keys cannot be carried because Load adds each key with Dictionary.Add.
+	/// and duplicate keys cannot be carried: Load rejects a repeated key with XDRException. The map
+	/// is left empty when a load fails among its entries.
 	/// </summary>
 	public Dictionary<byte, ushort> mapEventBlockInfo = new Dictionary<byte, ushort>();
 
@@ -257,15 +258,25 @@
 			this.vecHyperCount.Add(item4);
 		}
 		this.mapEventBlockInfo.Clear();
-		// Map entries are read as a byte key then a ushort value; a repeated key in the stream
-		// makes Dictionary.Add throw ArgumentException, aborting the load with earlier fields
-		// already overwritten.
+		// Map entries are read as a byte key then a ushort value. They are gathered apart from the
+		// field, so a load that fails among them leaves the map empty rather than half filled.
+		Dictionary<byte, ushort> eventBlocks = new Dictionary<byte, ushort>();
 		int num6 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int m = 0; m < num6; m++)
 		{
 			byte key = Serializer.LoadByte(stream);
 			ushort value = Serializer.LoadUShort(stream);
-			this.mapEventBlockInfo.Add(key, value);
+			// A repeated key makes the report ambiguous, so the load is aborted; fields read before
+			// the map are already overwritten by then.
+			if (eventBlocks.ContainsKey(key))
+			{
+				throw new XDRException("XXP_LINEPANGPANG_V40_0_LeaguePlayResultToS.Load() - Duplicate event block key " + key);
+			}
+			eventBlocks.Add(key, value);
+		}
+		foreach (KeyValuePair<byte, ushort> current in eventBlocks)
+		{
+			this.mapEventBlockInfo.Add(current.Key, current.Value);
 		}
 		// isSingleMode is last in all three methods; anything appended to the message must go
 		// after it in each.
